The chef only remembers the last thing that was clicked. If you click the egg and then the frypan, he walks to the egg, runs the frypan action there, and then arrives at the frypan with nothing to do. Every queued stop should instead carry out the action that was clicked for it, in order, so a player can plan a run such as egg, frypan, customer. While doing this, the three pick-up cases (egg, burger, corn), which are near copies of each other, should become one shared behaviour so that they cannot drift apart.

Today the click handlers append a target to `pc.ServePos` and write a single shared value, `pc.WhichItemClickID`. The chef walks to `ServePos[0]`. On arrival he dequeues it and calls `CheckWhichIDSprite()`, which switches on `pc.WhichItemClickID` as it stands at that moment. The old comment admits this: the action uses whatever the ID holds on arrival, which is the value from the latest click. The position queue can hold many entries, but there is only one action, so the queue and the action go out of step whenever the player clicks more than one target before the chef arrives.

Take a concrete case. The player clicks the egg (ID 1) and then the frypan (ID 11) before the chef reaches the egg. `ServePos` is [egg, frypan] and `WhichItemClickID` is 11. When the chef reaches the egg, case 11 runs and the frypan's `ChefReachedUten` fires while he is standing at the egg with empty hands. The ID is then reset to 0, so when he reaches the frypan the default branch only logs "pc.WhichItemClickID_0= 0". The egg is never picked up.

What I want is one action per queued target. `ServePos` belongs to `PositionController`, and the handlers that fill it live elsewhere, so I will not change how targets are queued. I also will not turn `ServePos` into a list of pairs, because other code probably reads it and that change would reach far beyond this class. Instead the chef keeps his own list of integers, `queuedIDs`, that runs parallel to `pc.ServePos`. Each frame, `SyncQueuedIDs` compares the two lengths. Every newly appended target is paired with the current `WhichItemClickID`, and that shared value is then cleared to 0 so that a later target cannot pick it up again by accident. The handlers keep their current contract: append a position, set the ID.

The timing is sound because a handler does both steps in one call. Whether that call runs before or after the chef's `Update` in a frame, the next `SyncQueuedIDs` sees the new position and its ID together. One limit remains: if two targets were somehow appended in the same frame, both would get the ID that was current then. Clicks arrive at most one per frame, so I accept this.

If entries vanish from `ServePos` through some other route, `SyncQueuedIDs` trims `queuedIDs` from the end. New targets are always appended at the end and the chef removes from the front, so trimming the newest IDs is the best guess. A full clear of the list shrinks `queuedIDs` to zero, which is correct. A handler that sets an ID without appending a position no longer acts at the next arrival: the value waits in `WhichItemClickID` and attaches to the next target that is queued.

On arrival, `MovePos` calls `SyncQueuedIDs` once more before it reads anything. `MovePos` is public, and this keeps the pairing right even if it is ever driven from somewhere other than `Update`. At that point the reached target is still at index 0, so the counts line up. The method then takes `queuedIDs[0]` as `arrivedID`, removes it, and removes the position as before. The surrounding logic for `isclick` and the marker is unchanged: the renderer at index 1 is hidden, and `isclick` is set again after the `RemoveAt`. If `queuedIDs` is somehow empty, `arrivedID` stays 0 and the default branch runs, the same as an unset ID today.

`CheckWhichIDSprite` now takes that ID as a parameter and switches on it instead of on `pc.WhichItemClickID`. Since it is private and only called from the arrival branch, changing its signature is safe within the class. It is probably not reached by name through `SendMessage` from anywhere else, though that still has to be checked, because a `SendMessage` without an argument would no longer find it.

The pick-up cases are the second part of the work. Cases 1, 2 and 3 are the same code three times, differing only in the literal written into `ItemInHand1Value`/`ItemInHand2Value`. Each one also indexes `ItemSprite[pc.WhichItemClickID - 1]`. I fold them into one `PickUpItem(int id)` that keeps the same rule: hand 2 first, hand 1 if hand 2 is full, sprite `ItemSprite[id - 1]`, value `id`, and the slot set to `HandState.Full`. Because the ID is now a parameter, writing `id` into the value slot is exactly what the literals did before. The `switch` falls through `case 1: case 2: case 3:` into that call, and the existing `break` closes the group. The comment about `ItemSprite` needing at least three entries moves into the helper.

I could have kept the three cases and only replaced `pc.WhichItemClickID` with `id` in each. That would leave three copies that have to stay in step, and adding a fourth ingredient would mean a fourth copy. One helper is the more honest shape now that the ID is an argument.

There is one deliberate change in behaviour. With both hands full, the old pick-up cases left `WhichItemClickID` untouched, so the pick-up stayed armed and fired at whatever the next arrival happened to be, possibly a utensil or the customer. Under per-target actions, a pick-up that cannot be placed simply does nothing, and the next target runs its own action. The doc comment on `PickUpItem` says this, and the doc comment on `CheckWhichIDSprite` no longer claims the ID is reset only when an item was placed.

Under the new code the egg-then-frypan example runs like this. After the two clicks, `queuedIDs` is [1, 11] and `WhichItemClickID` is 0. At the egg, `arrivedID` is 1, so hand 2 gets `ItemSprite[0]`, `ItemInHand2Value` becomes 1 and `setHandPos2` is Full. At the frypan, `arrivedID` is 11, so `ChefReachedUten` runs with the egg in hand. In a second example both hands are full and the player queues corn (3) and then the customer (13). Today the ID is 13 at the corn, so the customer check fires at the corn spot, and nothing happens at the customer. With per-target actions the corn stop does nothing and the customer stop runs `ChefReachedCust`.

Callers are unaffected. The fields that `OrderPlace` and `ServeItems` read and write, `ItemInHand1Value`, `ItemInHand2Value`, `setHandPos2` and `ItemInHand2`, keep their names and meanings, and the hand that a pick-up fills is the same as before. `OrderPlace` works out which item left the hands by summing the two values, and that still works because the values stored are the same IDs.

The file header and the arrival comment are rewritten to describe per-target actions. I also need `System.Collections.Generic` for the `List<int>`.

A test should queue two targets with different IDs before the first arrival and check that each action runs at its own target. It should check that a pick-up with both hands full leaves the next target's action intact. It should check that removing entries from `ServePos` from outside keeps `queuedIDs` at the same length. And it should check that the hand ordering and `ItemInHand2Value` for IDs 1 to 3 match what the three separate cases produced.

@@ -1,12 +1,14 @@
 /*
- * Walks the chef to queued serve positions and carries out the latest clicked action when he
- * arrives. Click handlers elsewhere append targets to PositionController.ServePos, set isclick and
- * set WhichItemClickID. Update moves the chef toward ServePos[0] each frame while isclick is set.
- * On arrival the target is dequeued and its marker hidden, and CheckWhichIDSprite reads
- * WhichItemClickID to fill a hand, empty a hand, or message the frypan, boiler or customer. Each
- * of the two hand slots has a HandState and an item value, which OrderPlace and ServeItems also
- * read and write.
+ * Walks the chef to queued serve positions and carries out the action clicked for each one when
+ * he arrives. Click handlers elsewhere append targets to PositionController.ServePos, set isclick
+ * and set WhichItemClickID. Each frame the chef pairs every newly queued target with the
+ * WhichItemClickID current at that moment and clears it, then moves toward ServePos[0] while
+ * isclick is set. On arrival the target and its action are dequeued, the marker is hidden, and
+ * CheckWhichIDSprite runs that target's own action to fill a hand, empty a hand, or message the
+ * frypan, boiler or customer. Each of the two hand slots has a HandState and an item value, which
+ * OrderPlace and ServeItems also read and write.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChefService : MonoBehaviour
@@ -39,6 +41,12 @@
     public int ItemInHand1Value = 0;
     public int ItemInHand2Value = 0;
 
+    /// <summary>
+    /// Action ID recorded for each entry of pc.ServePos, in the same order. Entry 0 belongs to the
+    /// target the chef is walking to.
+    /// </summary>
+    List<int> queuedIDs = new List<int>();
+
     ChefService Cs;
     public enum ChkItem { InStock, OutOfStock };
     public ChkItem Chkitems = new ChkItem();
@@ -61,12 +69,34 @@
 
     void Update()
     {
+        SyncQueuedIDs();
 
         // The Count check keeps the ServePos[0] read in range. With an empty queue the chef stands
         // still even while isclick is set.
         if(pc.isclick && pc.ServePos.Count > 0)
         {
             MovePos(transform.position, pc.ServePos[0].transform.position, true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps queuedIDs the same length as pc.ServePos. Each target appended since the last call
+    /// takes the current WhichItemClickID, which is then cleared so a later target cannot reuse
+    /// it. If targets disappear from the queue elsewhere, the newest recorded IDs are dropped.
+    /// </summary>
+    void SyncQueuedIDs()
+    {
+        while (queuedIDs.Count > pc.ServePos.Count)
+        {
+            queuedIDs.RemoveAt(queuedIDs.Count - 1);
+        }
+        if (queuedIDs.Count < pc.ServePos.Count)
+        {
+            while (queuedIDs.Count < pc.ServePos.Count)
+            {
+                queuedIDs.Add(pc.WhichItemClickID);
+            }
+            pc.WhichItemClickID = 0;
         }
     }
 
@@ -97,85 +127,67 @@
                 {
                     icons[1].enabled = false;
                 }
+                // The reached target is still at index 0 here, so the action paired with it is
+                // queuedIDs[0]. An empty list leaves 0, which only reaches the default branch.
+                SyncQueuedIDs();
+                int arrivedID = 0;
+                if (queuedIDs.Count > 0)
+                {
+                    arrivedID = queuedIDs[0];
+                    queuedIDs.RemoveAt(0);
+                }
                 if (pc.ServePos.Count > 0)
                 {
                     pc.ServePos.RemoveAt(0);
                     pc.isclick = true;
                 }
                 
-                // The action uses whatever WhichItemClickID holds on arrival, which is the value
-                // from the latest click.
-                CheckWhichIDSprite();
+                // The action is the one recorded when this target was queued, so targets clicked
+                // earlier keep their own actions even after later clicks.
+                CheckWhichIDSprite(arrivedID);
             }
 
         }
     }
     
     /// <summary>
-    /// IDs 1 to 3 put that item into hand 2, or into hand 1 if hand 2 is full. In these cases the
-    /// ID is reset only when an item was placed.
-    /// </summary>
-    void CheckWhichIDSprite()
-    {
-        switch (pc.WhichItemClickID)
+    /// Puts item id (1 to 3) into hand 2, or into hand 1 if hand 2 is full. With both hands full
+    /// nothing happens and the pick-up is dropped; the next target still runs its own action.
+    /// </summary>
+    void PickUpItem(int id)
+    {
+        // ItemSprite is indexed by ID minus one, so IDs 1, 2 and 3 use entries 0, 1 and 2, and
+        // the array needs at least three sprites.
+        if (setHandPos2 == HandState.Empty)
+        {
+            ItemInHand2.GetComponent<SpriteRenderer>().sprite = ItemSprite[id - 1];
+            ItemInHand2.GetComponent<SpriteRenderer>().enabled = true;
+            ItemInHand2Value = id;
+            setHandPos2 = HandState.Full;
+        }
+        else if (setHandPos1 == HandState.Empty)
+        {
+            ItemInHand1.GetComponent<SpriteRenderer>().sprite = ItemSprite[id - 1];
+            ItemInHand1.GetComponent<SpriteRenderer>().enabled = true;
+            ItemInHand1Value = id;
+            setHandPos1 = HandState.Full;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the action recorded for the target the chef has just reached. IDs 1 to 3 put
+    /// that item into a hand.
+    /// </summary>
+    void CheckWhichIDSprite(int id)
+    {
+        switch (id)
         {
             case 1:
-                if (setHandPos2 == HandState.Empty)
-                {
-                    // ItemSprite is indexed by ID minus one, so IDs 1, 2 and 3 use entries 0, 1
-                    // and 2, and the array needs at least three sprites.
-                    ItemInHand2.GetComponent<SpriteRenderer>().sprite = ItemSprite[pc.WhichItemClickID - 1];
-                    ItemInHand2.GetComponent<SpriteRenderer>().enabled = true;
-                    ItemInHand2Value = 1;
-                    setHandPos2 = HandState.Full;
-                    pc.WhichItemClickID = 0;
-                } else if (setHandPos1 == HandState.Empty){
-                    ItemInHand1.GetComponent<SpriteRenderer>().sprite = ItemSprite[pc.WhichItemClickID - 1];
-                    ItemInHand1.GetComponent<SpriteRenderer>().enabled = true;
-                    ItemInHand1Value = 1;
-                    setHandPos1 = HandState.Full;
-                    pc.WhichItemClickID = 0;
-                }
+            case 2:
+            case 3:
+                PickUpItem(id);
 
                
-                break;
-
-            case 2:
-                if (setHandPos2 == HandState.Empty)
-                {
-                    ItemInHand2.GetComponent<SpriteRenderer>().sprite = ItemSprite[pc.WhichItemClickID - 1];
-                    ItemInHand2.GetComponent<SpriteRenderer>().enabled = true;
-                    ItemInHand2Value = 2;
-                    setHandPos2 = HandState.Full;
-                    pc.WhichItemClickID = 0;
-                }
-                else if (setHandPos1 == HandState.Empty)
-                {
-                    ItemInHand1.GetComponent<SpriteRenderer>().sprite = ItemSprite[pc.WhichItemClickID - 1];
-                    ItemInHand1.GetComponent<SpriteRenderer>().enabled = true;
-                    ItemInHand1Value = 2;
-                    setHandPos1 = HandState.Full;
-                    pc.WhichItemClickID = 0;
-                }
-                break;
-
-            case 3:
-                if (setHandPos2 == HandState.Empty)
-                {
-                    ItemInHand2.GetComponent<SpriteRenderer>().sprite = ItemSprite[pc.WhichItemClickID - 1];
-                    ItemInHand2.GetComponent<SpriteRenderer>().enabled = true;
-                    ItemInHand2Value = 3;
-                    setHandPos2 = HandState.Full;
-                    pc.WhichItemClickID = 0;
-                }
-                else if (setHandPos1 == HandState.Empty)
-                {
-                    ItemInHand1.GetComponent<SpriteRenderer>().sprite = ItemSprite[pc.WhichItemClickID - 1];
-                    ItemInHand1.GetComponent<SpriteRenderer>().enabled = true;
-                    ItemInHand1Value = 3;
-                    setHandPos1 = HandState.Full;
-                    pc.WhichItemClickID = 0;
-                }
                 break;
 
             // Empties one hand. With both hands full it alternates by Hand: starting at Hand 0,
